When a statistics query returns more than one row for the same grouping and spreading pair, the matrix silently keeps the last value and loses the earlier ones. For additive figures that understates the result, and where each pair should occur only once it hides a faulty query.

Whoever sets up an evaluation should be able to choose what happens to such rows: keep the last one, add the values up, or stop with an error that names the affected grouping and spreading ids. Evaluations that choose nothing must keep the last row, exactly as today.

The matrix gets filled by a loop over the result rows that assigns `wert` straight to `_cache[index, auffaecherung]`. The comment above the loop states the consequence openly: a later row for the same pair overwrites an earlier one. Nothing counts or signals the collision, so the caller receives an ordinary decimal and has no hint that other rows went into the same cell and disappeared.

Whether that matters depends on the query. For counts or amounts that arrive in several partial rows, the right cell value is their total. For a query that is meant to deliver one row per pair, a second row is a mistake in the SQL, and the worst reaction is a plausible-looking number. There may also be evaluations that rely on row order and want the last one. The class cannot tell these cases apart from the data, so the choice has to come from whoever sets up the evaluation.

The comment's own example shows it. Take rows (A, X, 5), (A, Y, 3) and (B, X, 2), and add a fourth, (A, X, 4). Today the matrix becomes [[4, 3], [2, 0]] and the 5 is gone. Under the summing rule it becomes [[9, 3], [2, 0]]. Under the rejecting rule the load stops at the fourth row with an exception that mentions A and X. With no rule chosen it remains [[4, 3], [2, 0]].

I put the rule on the constructor, as an optional last parameter next to `auswertungsspalten`. It describes the evaluation in the same way the columns do, and it should not vary between two loads of one object. The factory that builds this class passes only the columns, so that call still compiles and still gets the last-row behaviour. A parameter on `VorlagenSqlAuswerten` would work too, but it would mix how cells are formed with what is queried. Simply switching to addition for everyone is out of the question, because it would change existing figures without anyone asking for it.

An enum suits this better than a boolean, since there are three sensible answers and a bare `true` at the construction site would say nothing. I nest it in the class as `Mehrfachzeilenregel`, because it has no meaning apart from this matrix and nesting avoids any clash in the namespace. `LetzteZeile` comes first, so the enum's zero value is also the compatible one.

The subtle part is recognising a second row. The cell value cannot serve as the marker: a cell without any row holds zero, but so does a cell whose first row delivered zero, and a row without a usable Y also falls back to `decimal.Zero`. With rows (A, X, 0) and (A, X, 7), a test for a non-zero cell would let the second row through under the rejecting rule, although the pair clearly occurs twice. So I keep a separate boolean matrix, `belegt`, with the dimensions of the cache, and set its cell after each row. For this input the new code rejects the second row, the sum is 7, and the last-row rule also gives 7.

Summing alone could do without that marker, as adding to an initial zero gives the same total. I still route all three rules through the same check, so that the first row is always stored as it is and the rule only comes into play from the second row on. That makes the helper easy to read: it receives the value so far and the further value, and it answers what the cell should hold. The marker is only needed while loading, so it stays a local variable and does not become another field.

For the rejecting rule I use `InvalidOperationException` with both ids in the text, because those are what someone needs to find the offending rows in the query. The exception leaves the method in the middle of filling, at which point the cache has already been replaced and is only partly written. I do not try to roll that back; the enum's documentation says that the results of such an evaluation must not be read. An enum value outside the three known ones fails as well when a repeated row turns up, so it does not quietly fall back to one of the rules.

Reading does not change. `FindeZeileByKey` still returns whatever the cache holds for the two positions, and the matrix list that looks up its cells by row and column id needs no adjustment. Three pieces of documentation do need attention, though. The description of `WertName` speaks of each cell's value, which is no longer accurate once several rows can add up to one cell, so it should speak of each row's value. The loop comment must say that the rule decides about repeated pairs, and the header should mention the rule too.

Tests should pin down the four-row example under each rule, including construction with the columns only, which must give 4 for A and X. The zero-then-seven pair belongs there as well, under the rejecting rule, since it is exactly the case a value-based check would miss. Three rows for one pair are worth a case for summing, to show that the total keeps growing past the second row. Finally, a result without repeated pairs should give the same matrix under all three rules, with B and Y still at zero.

No existing evaluation picks up the new behaviour by itself. Which of them deliver additive figures, and which should insist on unique pairs, still has to be checked query by query, and averages or percentages must certainly not be summed. That decision belongs where the evaluations are put together, so here I only provide the choice and leave the default alone.

@@ -2,6 +2,7 @@
  * Runs a statistics query and turns its rows into a lookup matrix of values in column Y, keyed by
  * a grouping id and a spreading id. After loading, the distinct grouping and spreading values are
  * collected as id/name pairs, and their order fixes the rows and columns of a decimal cache.
+ * Several rows for the same pair of ids are resolved by the rule given to the constructor.
  * VorlagenSqlAuswerten must run before FindeZeileByKey, which reads only that cache.
  */
 using System;
@@ -17,9 +18,31 @@
 internal class Auswertungsergebnisse
 {
     /// <summary>
-    /// Result column read as each cell's value, with zero as the default.
+    /// Result column read as each row's value, with zero as the default.
     /// </summary>
     public const string WertName = "Y";
+
+    /// <summary>
+    /// Decides what a cell holds when several rows share its grouping id and spreading id.
+    /// </summary>
+    public enum Mehrfachzeilenregel
+    {
+        /// <summary>
+        /// The last row wins, earlier values are dropped.
+        /// </summary>
+        LetzteZeile,
+
+        /// <summary>
+        /// The values of all rows are added up; only meaningful for additive figures.
+        /// </summary>
+        Summe,
+
+        /// <summary>
+        /// The second row raises an InvalidOperationException. The matrix is then only partly
+        /// filled, so the results of that evaluation must not be read.
+        /// </summary>
+        Ausnahme
+    }
 
     public List<Tuple<object, string>> Gruppierungen { get; private set; } = [];
     public List<Tuple<object, string>> Auffaecherungen { get; private set; } = [];
@@ -31,10 +54,13 @@
     private decimal[,] _cache;
     private List<ErgebnisEintrag> _ergebnisse;
     private object[] _gruppierungIds;
+    private readonly Mehrfachzeilenregel _mehrfachzeilenregel;
 
-    public Auswertungsergebnisse(Auswertungsspalten auswertungsspalten)
+    public Auswertungsergebnisse(Auswertungsspalten auswertungsspalten,
+        Mehrfachzeilenregel mehrfachzeilenregel = Mehrfachzeilenregel.LetzteZeile)
     {
         Auswertungsspalten = auswertungsspalten;
+        _mehrfachzeilenregel = mehrfachzeilenregel;
     }
 
     public Auswertungsspalten Auswertungsspalten { get; }
@@ -56,8 +82,12 @@
 
         _cache = new decimal[_gruppierungIds.Length, _auffaecherungIds.Length];
 
+        // Marks cells that already received a row; the value cannot tell, as a row may hold zero.
+        var belegt = new bool[_gruppierungIds.Length, _auffaecherungIds.Length];
+
         // For rows (A, X, 5), (A, Y, 3) and (B, X, 2), the ids are [A, B] and [X, Y], and the
-        // cache becomes [[5, 3], [2, 0]]; a later row for the same pair overwrites an earlier one.
+        // cache becomes [[5, 3], [2, 0]]. A further row (A, X, 4) turns the 5 into 4 with
+        // LetzteZeile and into 9 with Summe, and is rejected with Ausnahme.
         foreach (var ergebnis in _ergebnisse)
         {
             var gruppierungsspalte = ergebnis.LadeId(Auswertungsspalten.Gruppierungsspalte);
@@ -68,7 +98,11 @@
 
             var wert = ergebnis.GetDecimalOrDefault(WertName, decimal.Zero);
 
-            _cache[index, auffaecherung] = wert;
+            _cache[index, auffaecherung] = belegt[index, auffaecherung]
+                ? VerrechneMehrfachzeile(_cache[index, auffaecherung], wert, gruppierungsspalte,
+                    auffaecherungsspalte)
+                : wert;
+            belegt[index, auffaecherung] = true;
         }
     }
 
@@ -81,6 +115,23 @@
         var index = Array.IndexOf(_gruppierungIds, gruppierungsId);
         var auffaecherung = Array.IndexOf(_auffaecherungIds, auffaecherungsId);
         return _cache[index, auffaecherung];
+    }
+
+    /// <summary>
+    /// Applies the rule to a cell that already holds the value of at least one row.
+    /// </summary>
+    private decimal VerrechneMehrfachzeile(decimal bisher, decimal wert, object gruppierungsId,
+        object auffaecherungsId)
+    {
+        return _mehrfachzeilenregel switch
+        {
+            Mehrfachzeilenregel.LetzteZeile => wert,
+            Mehrfachzeilenregel.Summe => bisher + wert,
+            Mehrfachzeilenregel.Ausnahme => throw new InvalidOperationException(
+                $"Mehrere Ergebniszeilen zur Gruppierung '{gruppierungsId}' und Auffaecherung '{auffaecherungsId}' gefunden."),
+            _ => throw new InvalidOperationException(
+                $"Unbekannte Mehrfachzeilenregel: {_mehrfachzeilenregel}.")
+        };
     }
 
     private List<Tuple<object, string>> FindeGruppierungswerte(Gruppierungsspalte ziel,
